The item tooltip prints every row even when nothing is known for it, so an item without class details shows bare "Type:" and "Assembly:" labels and perhaps an all-zero class GUID. It should list only the known details, so that blanks don't look like data.

FormatTooltip puts five values into one fixed format string: Name, the item GUID, ClassGuid, Type and Assembly. string.Format turns a null string into empty text, so a missing value still leaves its label behind, and an empty ClassGuid prints as a row of zeros that reads like a real identifier. The lookup that fills these members probably leaves Type and Assembly null when the class of an item has no record, and ClassGuid at Guid.Empty when the item has none, so partly filled items are a case to expect.

Take an item named "Start" whose class GUID is set but whose Type and Assembly are null. Today the text is the Name, Guid and Class rows followed by "Type: " and "Assembly: " with nothing behind them. With the new behaviour it stops after the Class row. If ClassGuid is Guid.Empty as well, only the Name and Guid rows remain. An item with all its values gives exactly the same text as now: same labels, same order, single "\n" separators and no trailing break, and Guid.ToString() uses the same form that the format string gives.

I considered writing a placeholder such as "unknown" behind the label, but that keeps rows that tell the reader nothing. Leaving the row out is shorter and needs no new wording. A small helper that takes label and value holds the rule in one place, and it puts the separator before a row only when some text is already there. That matters when Name is missing, because the text must then begin with "Guid:" and not with an empty line. StringBuilder needs the System.Text import.

The item GUID comes from the caller and is always printed, even if it is empty, so the tooltip never ends up blank. The signature stays as it is. A test should pin down the complete item against today's text, then one with no Type and Assembly, one with an empty ClassGuid, and one with no Name, checking in each that no stray line break appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Threading;
 
 namespace Brareza.LogViewer.Utility
@@ -24,7 +25,25 @@
 
 			public string FormatTooltip(Guid itemGuid)
 			{
-				return string.Format("Name: {0}\nGuid: {1}\nClass: {2}\nType: {3}\nAssembly: {4}", Name, itemGuid, ClassGuid, Type, Assembly);
+				StringBuilder text = new StringBuilder();
+				AppendRow(text, "Name", Name);
+				AppendRow(text, "Guid", itemGuid.ToString());
+				AppendRow(text, "Class", ClassGuid == Guid.Empty ? null : ClassGuid.ToString());
+				AppendRow(text, "Type", Type);
+				AppendRow(text, "Assembly", Assembly);
+				return text.ToString();
+			}
+
+			/// <summary>
+			/// Adds a row to the tooltip; a value that is not known gets no row.
+			/// </summary>
+			private static void AppendRow(StringBuilder text, string label, string value)
+			{
+				if (string.IsNullOrEmpty(value))
+					return;
+				if (text.Length > 0)
+					text.Append('\n');
+				text.Append(label).Append(": ").Append(value);
 			}
 		}
 
